Tapping Export on an attachment always opens the "choose an action" picker, even when only one action is available, so the user has to confirm a choice that isn't one. A sole action should start straight away; with several, the picker should stay as it is.

Export goes straight to DialogViewPresenter.ShowDialog with the title UI_CHOOSE_AN_ACTION and hands it whatever ExportActions returns. Nothing looks at how many items there are. The result handler then runs the selected item's ItemCommand. When the list holds a single entry, the dialog asks a question with only one answer and costs an extra tap. That case is probably common: from the way the list is built, I expect Share alone to remain when opening in another app is unavailable and there is no repository login.

I put the decision in Export rather than in ExportActions or ExportCommand. The list should keep describing what is possible, and ExportCommand only wraps Export, so both the command and any direct call to the method get the same behaviour. I read ExportActions once into a local and use it for both the count and the picker. Reading it twice could let a change in login state slip in between, so that the count and the displayed items disagree. The sole item is run through its own ItemCommand with a null parameter, exactly as the picker's result handler does, so I don't tie Export to Share in particular.

With a list holding only a Share item, the present code opens a one-row picker and shares after the tap; the new code executes that item's command immediately and shows no dialog. With Share and Open In, the count is 2, so the picker appears with both items and the same title as now. An empty list also still goes to the picker, since the check is for exactly one. The one thing a user loses is the chance to cancel in the picker before a sole action starts. I accept that, because they have already asked to export.

A test should pin down that one action executes once with no dialog shown, and that two actions show the dialog and execute nothing until one is picked. It still has to be checked that the share task behaves well when started directly from the button rather than from a dialog callback. The opening comment says Export shows a picker, so it has to mention the exception.

@@ -2,9 +2,9 @@
  * Shows a locally stored attachment file and offers ways to export it. MvvmCross hands the
  * parameter to Prepare, which stores it, and Initialize then copies its values into properties. It
  * also builds FakeEdoc, an Edoc that points at the local file and is given to the open and share
- * tasks. Export shows a picker built from ExportActions and runs the chosen item's command. Back
- * deletes the file unless it is to be kept. Name and IsEncrypt are read from IoC services on every
- * access.
+ * tasks. Export shows a picker built from ExportActions and runs the chosen item's command; when
+ * there is only one action, it runs that one without a picker. Back deletes the file unless it is
+ * to be kept. Name and IsEncrypt are read from IoC services on every access.
  */
 using Obnevio.Mobile.Core.Model;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Document;
@@ -123,13 +123,24 @@
     /// </summary>
     public ICommand ExportCommand { get { return new MvxCommand(Export); } }
 
+    /// <summary>
+    /// Runs the export action at once when there is only one; otherwise lets the user pick.
+    /// </summary>
     public void Export()
     {
+      // Read once, so that the count and the picker work on the same list.
+      var exportActions = ExportActions;
+      if (exportActions.Count == 1)
+      {
+        exportActions[0].ItemCommand.Execute(null);
+        return;
+      }
+
       DialogViewPresenter.ShowDialog<ListPickerDialogResult<MenuListPickerDialogItem>>(
       new MenuListPickerDialogViewModel
       {
         Title = Resources.Strings.UI_CHOOSE_AN_ACTION,
-        Items = ExportActions,
+        Items = exportActions,
       },
       result =>
       {
